The detection tests only ever send one detect command per task and run blob detection once, on one fixed layout. Nothing checks that a task with several templates gives one result per command, in command order, or that a second task's results replace the first's. Nothing checks that two blobs in one cell count as 2, or that an empty picture gives zero counts while the grid stays. The blob test also repeats the picture-writing and camera-opening code by hand. These cases should be covered, with shared setup for the blob tests.

Today every doDetectTask call in this class goes through DetectOnCamera0. It builds a list with exactly one TCommandDetecteParaCSharp, waits on DetectDone for at most 10 seconds, and asserts that getLastestDetectRes holds a single result. doDetectTask takes a list of commands, so the task is meant to handle several templates in one go. Yet no test ever sends more than one. Three things are never checked: that a task with two commands gives two results, that each result carries the model ID of its own command, and that the order follows the commands rather than the order in which the templates were added.

The blob side has the same gap. BlobDetectionGivesThreeBlobsWithOutlinesAndCountsPerCell draws one picture and runs doTargetDetectTask once. It checks counts of 1 in cells 0, 2 and 4. No cell ever holds two blobs, so a counter that only records whether a cell is occupied would pass. No run follows another, so a result that keeps blobs from an earlier picture would also go unnoticed. The test also carries its own copy of the code that saves test1.bmp and opens camera 0, with a comment saying it opens the camera directly because it never calls ShowPicture.

To serve new blob tests without copying that code a third time, I split ShowPicture. Its drawing part stays in place. Saving the picture and then opening or reconnecting camera 0 moves into PutOnCamera0, which takes the finished Bitmap. ShowPicture calls it from inside its using block, so the bitmap is saved before it is disposed, exactly as now. The camera branch is unchanged: if getCameraStatus(0) says the camera is open it calls reConnectCamra(0), otherwise intCamDevice(0, 1, false, 0, false) and openCamera(0). For the blob test this gives the same calls as before. A fresh test instance has no open camera, so the first picture still takes the init-and-open branch.

On top of that, ShowBlobs draws a white 300x300 picture, hands its Graphics to a caller-supplied Action<Graphics>, and passes the result to PutOnCamera0. DetectBlobsOnCamera0 wraps the rest of the blob run. It sets blobGridType to eNinePalace through getTargetDetectPara and setTargetDetectPara, sends one TCommandTargetDetecteParaCSharp for camera 0, waits on TargetDone for 10 seconds, and returns mTargetDetectRes of the single result. The existing blob test then reduces to one ShowBlobs call with the same four shapes and one DetectBlobsOnCamera0 call. All of its assertions stay as they are: three blobs, the 60-pixel square outline with corner (245,75) and not (238,68), the counts {1,0,1,0,1,0,0,0,0}, the nine cells and cell 0's corners. Its comment about opening the camera directly becomes false, so it goes.

For the template side, I generalise DetectOnCamera0 instead of writing a second near-copy. DetectAllOnCamera0 takes params int[] model IDs and builds one command per ID in the given order. It waits on DetectDone as before and returns the latest results copied into a List<TDetectResCSharp>. DetectOnCamera0 keeps its name and signature and returns Assert.Single of that list. The existing detect test therefore behaves exactly as it does now: one command, one wait, one single-result assertion. I considered an overload of DetectOnCamera0 that takes a list of IDs, but a separate name that returns all results says more plainly that it makes no single-result claim.

The first new test adds mark templates at (100,80) and (200,150), clears Updates, and moves the mark to (231,157). It then runs one task with the commands in reverse order: second's ID first, then first's. The present helpers cannot send this case, since DetectOnCamera0 builds only one command. With the new helper it expects two results, res[0].mModelID equal to second.mID and res[1].mModelID equal to first.mID. Each result must have mHaveRes, mX in 230..232 and mY in 156..158. Both templates are 32x32 crops centred on the same black disc with its white bar, so both should find the moved mark. The existing test already relies on that for the template cut at (100,80).

For the second template, I leave out the score floor of 90 that the existing test asserts for the first. Its crop around (200,150) takes in whatever clutter rectangles lie there, and I have no grounds to claim a particular score for it. Position and mHaveRes are what this test is about.

The Updates list records each update as camera, rounded x and rounded y. Two found results at the same place should give exactly two entries, "0 231 157" and "0 231 157". Because both are identical, the check does not depend on which result fires its signal first. That keeps the assertion about the count of updates, not about an ordering the signals may not promise.

The same test then shows a picture with no mark and runs the two commands again. It expects exactly two results, both without mHaveRes. This is where replacement matters. If getLastestDetectRes appended to the earlier list, the count would be 4 instead of 2, and the first two entries would still report the earlier hits. I do not assert anything about Updates after the empty run, since it is not settled whether a run without a result sends an update.

The second new blob test puts several blobs into one cell, using the grid that the existing comments describe. Cells are 80 pixels wide starting at 30. Cell 0 lies at 30..110 in both directions and cell 2 at 190..270 in x, so cells are numbered row by row. Two discs drawn at (50,210) and (80,240), each 20x20, have centres (60,220) and (90,250). Both lie in x 30..110 and y 190..270, which is cell 6, and the discs do not touch: the first ends at x 70 and y 230, the second starts at x 80 and y 240. A 16x16 square at (222,142) has its centre near (230,150), inside x 190..270 and y 110..190, which is cell 5. A 20x20 disc at (220,220) is centred at (230,230), in cell 8. The expected counts are {0,0,0,0,0,1,2,0,1}, with four blobs in mBlobPoints. No shape sits near a cell edge, so a rounding difference in centre computation cannot move one across.

That test also pins cell 8's corners. Cell 0 lists (30,110), (30,30), (110,30), (110,110), which is left-bottom, left-top, right-top, right-bottom. Following that order, cell 8 gives (190,270), (190,190), (270,190), (270,270). This checks that the grid is laid out over all nine cells and not only that cell 0 is right.

It then calls ShowBlobs with an action that draws nothing. This time getCameraStatus(0) is true, so the camera takes the reconnect path, the same way ShowPicture handles a second picture. A second blob run on that white picture should give an empty mBlobPoints, nine zero counts (compared against new int[9]), and still nine cells. The point is that a second task's result reflects the current picture and keeps no blobs or counts from the first run.

The edge cases I watch are both about the shared static state. TargetDone and DetectDone are AutoResetEvents, so each WaitOne consumes one Set. Each helper call sends one task and waits once, which keeps sets and waits paired even when a test runs two tasks in a row. Updates is static and shared, and the new template test clears it under the lock after adding its templates, as the existing detect test does. The header comment still holds: each test writes test1.bmp and opens or reconnects the camera. I extend it with a sentence saying the blob tests draw their 300x300 pictures through the same camera path.

@@ -4,6 +4,8 @@
  * there, opens or reconnects the camera, then adds templates through TModelSystem or runs tasks on
  * TDetectSystem. Tasks finish asynchronously and fire signals connected in the constructor to
  * static handlers, which set the AutoResetEvents the tests wait on and record updates in Updates.
+ * Blob tests draw their own white 300x300 pictures and reach camera 0 through the same path as the
+ * template tests, so a second picture in one test always reconnects the already open camera.
  * Dispose releases the camera device and deletes the folder.
  */
 using System;
@@ -80,14 +82,34 @@
                     g.FillRectangle(Brushes.White, m.X - 2, m.Y - 9, 4, 18);
                 }
             }
-            pic.Save(Path.Combine(mDir, "test1.bmp"), ImageFormat.Bmp);
+            PutOnCamera0(pic);
         }
+    }
+
+    /// <summary>Saves the picture as test1.bmp and makes camera 0 show it.</summary>
+    void PutOnCamera0(Bitmap aPic)
+    {
+        aPic.Save(Path.Combine(mDir, "test1.bmp"), ImageFormat.Bmp);
         // An already open camera is reconnected; otherwise camera 0 is initialised and opened.
         if (mVision.getCameraStatus(0)) mVision.reConnectCamra(0);
         else
         {
             mVision.intCamDevice(0, 1, false, 0, false);
             mVision.openCamera(0);
+        }
+    }
+
+    /// <summary>Camera 0 shows a white 300x300 picture with whatever aDraw puts on it.</summary>
+    void ShowBlobs(Action<Graphics> aDraw)
+    {
+        using (Bitmap pic = new Bitmap(300, 300, PixelFormat.Format24bppRgb))
+        {
+            using (Graphics g = Graphics.FromImage(pic))
+            {
+                g.Clear(Color.White);
+                aDraw(g);
+            }
+            PutOnCamera0(pic);
         }
     }
 
@@ -106,11 +128,36 @@
 
     TDetectResCSharp DetectOnCamera0(int aModelId)
     {
-        mDetect.doDetectTask(new List<TCommandDetecteParaCSharp> { new TCommandDetecteParaCSharp { mModelId = aModelId, mCamerIdx = 0 } });
-        // Waits at most 10 seconds for the done signal and expects exactly one result for the
-        // single command.
+        // Expects exactly one result for the single command.
+        return Assert.Single(DetectAllOnCamera0(aModelId));
+    }
+
+    /// <summary>
+    /// Runs one detect task on camera 0 with a command per model ID, in the order given, and
+    /// returns the task's results.
+    /// </summary>
+    List<TDetectResCSharp> DetectAllOnCamera0(params int[] aModelIds)
+    {
+        List<TCommandDetecteParaCSharp> commands = new List<TCommandDetecteParaCSharp>();
+        foreach (int id in aModelIds)
+            commands.Add(new TCommandDetecteParaCSharp { mModelId = id, mCamerIdx = 0 });
+        mDetect.doDetectTask(commands);
+        // Waits at most 10 seconds for the done signal.
         Assert.True(DetectDone.WaitOne(10000));
-        return Assert.Single(mDetect.getLastestDetectRes());
+        return new List<TDetectResCSharp>(mDetect.getLastestDetectRes());
+    }
+
+    /// <summary>
+    /// Runs blob detection on camera 0 with the nine-cell grid and returns the single result.
+    /// </summary>
+    TBlobParaCSharp DetectBlobsOnCamera0()
+    {
+        TTargetDetectCSharp para = mModels.getTargetDetectPara();
+        para.mFPara.blobGridType = TGridTypeCSharp.eNinePalace;
+        mModels.setTargetDetectPara(para);
+        mDetect.doTargetDetectTask(new List<TCommandTargetDetecteParaCSharp> { new TCommandTargetDetecteParaCSharp { mCamerIdx = 0 } });
+        Assert.True(TargetDone.WaitOne(10000));
+        return Assert.Single(mDetect.getLastestTargetDetectRes()).mTargetDetectRes;
     }
 
     [Fact]
@@ -171,6 +218,37 @@
     }
 
     [Fact]
+    public void DetectTaskWithTwoTemplatesGivesOneResultPerCommandInCommandOrder()
+    {
+        TModelCSharp first = AddMark(new Point(100, 80));
+        TModelCSharp second = AddMark(new Point(200, 150));
+        lock (Updates) Updates.Clear();
+        // Both templates are cut around the same mark, so both must find it at its new place.
+        ShowPicture(new Point(231, 157));
+
+        List<TDetectResCSharp> res = DetectAllOnCamera0(second.mID, first.mID);
+        Assert.Equal(2, res.Count);
+        // Results follow the order of the commands, not the order the templates were added.
+        Assert.Equal(second.mID, res[0].mModelID);
+        Assert.Equal(first.mID, res[1].mModelID);
+        foreach (TDetectResCSharp r in res)
+        {
+            Assert.True(r.mDetectRes.mHaveRes);
+            Assert.InRange(r.mDetectRes.mX, 230, 232);
+            Assert.InRange(r.mDetectRes.mY, 156, 158);
+        }
+        // Each found result sends its own update.
+        lock (Updates) Assert.Equal(new[] { "0 231 157", "0 231 157" }, Updates);
+
+        // Without a mark neither template reports a result, and the latest results replace the
+        // earlier ones instead of being added to them.
+        ShowPicture(null);
+        res = DetectAllOnCamera0(second.mID, first.mID);
+        Assert.Equal(2, res.Count);
+        Assert.All(res, r => Assert.False(r.mDetectRes.mHaveRes));
+    }
+
+    [Fact]
     public void DeleteRemovesSetModelParaChangesAndCurrentFollowsSetCurrent()
     {
         TModelCSharp first = AddMark(new Point(100, 80));
@@ -224,30 +302,16 @@
     [Fact]
     public void BlobDetectionGivesThreeBlobsWithOutlinesAndCountsPerCell()
     {
-        using (Bitmap pic = new Bitmap(300, 300, PixelFormat.Format24bppRgb))
-        {
-            using (Graphics g = Graphics.FromImage(pic))
-            {
-                g.Clear(Color.White);
-                g.FillEllipse(Brushes.Black, 50, 50, 20, 20);
-                g.FillEllipse(Brushes.Black, 140, 140, 20, 20);
-                g.FillRectangle(Brushes.Black, 230, 60, 16, 16);
-                // The 3x3 dot is expected to be too small to count, leaving the two discs and the
-                // square.
-                g.FillRectangle(Brushes.Black, 10, 280, 3, 3);
-            }
-            pic.Save(Path.Combine(mDir, "test1.bmp"), ImageFormat.Bmp);
-        }
-        // Camera 0 is opened directly here, because this test never calls ShowPicture.
-        mVision.intCamDevice(0, 1, false, 0, false);
-        mVision.openCamera(0);
-        TTargetDetectCSharp para = mModels.getTargetDetectPara();
-        para.mFPara.blobGridType = TGridTypeCSharp.eNinePalace;
-        mModels.setTargetDetectPara(para);
-
-        mDetect.doTargetDetectTask(new List<TCommandTargetDetecteParaCSharp> { new TCommandTargetDetecteParaCSharp { mCamerIdx = 0 } });
-        Assert.True(TargetDone.WaitOne(10000));
-        TBlobParaCSharp blobs = Assert.Single(mDetect.getLastestTargetDetectRes()).mTargetDetectRes;
+        ShowBlobs(g =>
+        {
+            g.FillEllipse(Brushes.Black, 50, 50, 20, 20);
+            g.FillEllipse(Brushes.Black, 140, 140, 20, 20);
+            g.FillRectangle(Brushes.Black, 230, 60, 16, 16);
+            // The 3x3 dot is expected to be too small to count, leaving the two discs and the
+            // square.
+            g.FillRectangle(Brushes.Black, 10, 280, 3, 3);
+        });
+        TBlobParaCSharp blobs = DetectBlobsOnCamera0();
         Assert.Equal(3, blobs.mBlobPoints.Count);
         // Blob 1 is the square: a 16x16 outline has 4 * 15 = 60 border pixels, including corner
         // (245,75) but not interior point (238,68).
@@ -263,4 +327,34 @@
         // Cell 0's corners are listed from (30,110) round to (110,110).
         Assert.Equal(new[] { new Point(30, 110), new Point(30, 30), new Point(110, 30), new Point(110, 110) }, blobs.mCellsPoints[0]);
     }
+
+    [Fact]
+    public void BlobCountsFollowEachNewPictureAndCountTwoBlobsInOneCell()
+    {
+        ShowBlobs(g =>
+        {
+            // Two separate discs centred at (60,220) and (90,250), both in cell 6.
+            g.FillEllipse(Brushes.Black, 50, 210, 20, 20);
+            g.FillEllipse(Brushes.Black, 80, 240, 20, 20);
+            // A square centred near (230,150), in cell 5.
+            g.FillRectangle(Brushes.Black, 222, 142, 16, 16);
+            // A disc centred at (230,230), in cell 8.
+            g.FillEllipse(Brushes.Black, 220, 220, 20, 20);
+        });
+        TBlobParaCSharp blobs = DetectBlobsOnCamera0();
+        Assert.Equal(4, blobs.mBlobPoints.Count);
+        // Cells are numbered row by row, and a cell holding two blobs counts 2.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 2, 0, 1 }, blobs.mCounts);
+        Assert.Equal(9, blobs.mCellsPoints.Count);
+        // Cell 8 spans 190 to 270 both ways; its corners are listed in the same order as cell 0's.
+        Assert.Equal(new[] { new Point(190, 270), new Point(190, 190), new Point(270, 190), new Point(270, 270) }, blobs.mCellsPoints[8]);
+
+        // An empty picture on the reconnected camera clears every blob and count, while the grid
+        // stays.
+        ShowBlobs(g => { });
+        blobs = DetectBlobsOnCamera0();
+        Assert.Empty(blobs.mBlobPoints);
+        Assert.Equal(new int[9], blobs.mCounts);
+        Assert.Equal(9, blobs.mCellsPoints.Count);
+    }
 }
